The table's size can only be changed by writing straight into its state. Nothing checks whether resizing is allowed, and nothing learns that the size has changed unless it compares values itself.

A client should be able to ask whether the table may be resized, set a new size and return to the default one. These should be accepted only when interaction is possible in setup mode, and a missing or zero size refused. Views need a notification with the old and new sizes whenever the size really changes, including on load or reset. Saved state must keep its format.

The table holds one state object whose Scale is the size of the field. The Scale setter already knows precisely when the size changes: it compares the stored value with the new one through IsMatch and calls MarkChanges only on a difference. That knowledge stops there. MarkChanges says that something in the state is different, but not that it is the size, and not what the size was before.

The header comment says that only removal in setup mode is allowed and every other action returns false. Size is therefore a property the table stores and restores but never offers as an action. Code that wants a larger table has to assign to TableState.Scale itself, and that path has no check of mode or of whether the player may interact.

I want a proper action for this on the table, shaped like its neighbours. The class already has a family of AllowSelect, AllowDeselect and similar questions next to methods that return a bool, so AllowResize, Resize and ResetSize fit without a new convention. AllowResize requires both Model.AbleInteract() and setup mode. Setup mode is the condition the header gives for removal, and changing the playing field in the middle of a game looks just as wrong as deleting it.

Resize refuses a null size, and it refuses one that matches new Vector3(), which is the value the reset branch uses for position and rotation and is probably all zeros. A table with no extent is never useful. I do not attempt to judge negative or partly zero sizes, since the code at hand gives me only IsMatch to compare with, and inventing limits would be a separate decision.

Asking for the size the table already has returns true and does nothing else. The result tells the caller whether the request was acceptable, not whether a difference resulted. That suits dragging, where the same size may be requested several times in a row, and a false there would look like a refusal.

For the notification, the obvious alternative is to raise it from Resize. That would miss loading, resetting and any direct assignment to TableState.Scale, which is exactly where a view is most likely to be left with a stale size. The Scale setter is the one point every route passes through, so the state raises ScaleChanged there and the table passes it on as Resized with itself as the sender.

The setter currently has two nested branches that both end in storing the value and marking the change. Adding a notification to each would mean two copies to keep in step. I turn the logic round: work out whether nothing changes, leave early if so, and otherwise store, mark and notify once. The truth table stays the same. Null over null is ignored, a matching value over an existing one is ignored, and null over an existing scale or a value over null counts as a change.

Take a table at 1,1,1 that is given 2,1,2. Under the present setter IsMatch reports a difference, the value is stored and the change is marked, and nobody is told. Under the new one the same two steps happen and then listeners receive 1,1,1 as OldScale and 2,1,2 as NewScale. Assigning 2,1,2 a second time matches, so nothing is stored, marked or raised in either version.

Raising an event from a setter makes the order of assignments matter. When State is set to null, the reset branch currently puts the scale back before it clears Seat. With a 2,1,2 table that has a seat value, a handler running at that moment would see the default size together with the old seat. I move the scale to the end of that branch so that listeners find a fully reset state. The final values are identical. The TableState setter needs no such care, because it assigns State first and the scale afterwards.

Loading has one consequence I want written down beside the code. StateFromString assigns TableState and then calls AcceptChanges, so Resized fires before the changes are accepted. If a handler alters the table's state in response, that alteration is accepted along with the loaded values. I keep this order, since accepting first would leave the loaded values marked as changed, but a short comment will spare the next reader the surprise.

Construction stays quiet. The state's constructor sets the default scale before the table subscribes, so a new table raises nothing, and nobody could be listening by then anyway. The client model creates tables with a plain new Table(), and that keeps working. The constructor's comment refers to the setter's else branch, which no longer exists, so it has to be reworded.

The default of 1,1,1 is currently spelled out in three places, and ResetSize would add a fourth. I gather them into CreateDefaultScale on the state class. It builds a new object each time instead of handing out a shared static one, because Vector3 is a reference type here and may well be mutable. I make it a method rather than a property, and keep it and ScaleChanged internal, so that the state gains no public property that a JSON converter might write out.

Resize does not send anything to other players by itself. It marks the change on the state exactly as a direct assignment does, and whatever collects marked changes probably picks it up from there. That still has to be checked before a resize control is offered in a shared session. I do not want to invent a new action type or message for it here, because that would touch the protocol.

Tests should pin that Resize succeeds in setup mode and is refused outside it, that null and zero sizes are refused with the scale untouched, and that repeating a size raises nothing. They should also check that assigning null to State on a 2,1,2 table raises Resized once, with Seat already null inside the handler. One last case is a direct TableState.Scale = null, which is still permitted: it raises the event with a null NewScale, so listeners must be ready for that, and the description of the event arguments says so.

@@ -3,9 +3,11 @@
  * and TableState return that same object, and assignments copy fields into it instead of replacing
  * it. Serialization writes face, lock, scale, and position and rotation passed through
  * OptimizeAccuracy(3), using Config's JSON converter. Deserialization parses into a new
- * TableStateInfo, copies it in, then calls AcceptChanges on the held object. Only removal in setup
- * mode is allowed; every other action returns false.
+ * TableStateInfo, copies it in, then calls AcceptChanges on the held object. Only removal and
+ * resizing are allowed, both in setup mode; every other action returns false. Resized is raised
+ * whenever the held scale changes, whichever way it was changed.
  */
+using System;
 using Ralvitra.Client.Actions;
 using Ralvitra.Services.Model;
 using Ralvitra.Services.Model.GameElements;
@@ -21,9 +23,16 @@
         /// </summary>
         private readonly TableStateInfo _state;
 
+        /// <summary>
+        /// Raised after the table size has really changed, also by loading or resetting the state
+        /// </summary>
+        public event EventHandler<ResizedEventArgs> Resized;
+
         public Table()
         {
             _state = new TableStateInfo();
+            // The default scale is already set by now, so a new table does not raise Resized.
+            _state.ScaleChanged += OnScaleChanged;
         }
 
         public TableStateInfo TableState
@@ -36,7 +45,7 @@
                 State = value;
 
                 if (value != null)
-                    _state.Scale = value.Scale ?? new Vector3(1, 1, 1);
+                    _state.Scale = value.Scale ?? TableStateInfo.CreateDefaultScale();
             }
         }
 
@@ -62,6 +71,8 @@
             // false and DeckId and Seat to null whatever the string held. A null parse result
             // resets every field to its default.
             TableState = Config.Instance.JsonConverter.To<TableStateInfo>(state);
+            // Resized has already been raised by the assignment above, so any change its handlers
+            // make to the state is accepted here as well.
             TableState.AcceptChanges();
         }
 
@@ -81,8 +92,10 @@
                     _state.Locked = false;
                     _state.Position = new Vector3();
                     _state.Rotation = new Vector3();
-                    _state.Scale = new Vector3(1, 1, 1);
                     _state.Seat = null;
+                    // Scale goes last because it raises Resized, and handlers must find the other
+                    // fields already reset.
+                    _state.Scale = TableStateInfo.CreateDefaultScale();
                     return;
                 }
 
@@ -108,6 +121,42 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the table may be resized now. Like removal, this needs setup mode.
+        /// </summary>
+        public bool AllowResize()
+        {
+            return Model.AbleInteract() && Model.Mode == ModelMode.Setup;
+        }
+
+        /// <summary>
+        /// Sets a new table size. Returns false when resizing is not allowed or the size is missing
+        /// or zero. Asking for the current size returns true and changes nothing.
+        /// </summary>
+        public bool Resize(Vector3 scale)
+        {
+            if (!AllowResize()) return false;
+            if (scale == null || scale.IsMatch(new Vector3())) return false;
+
+            // The setter marks the change and raises the event, and only for a real difference.
+            _state.Scale = scale;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the table to the size of a new one, under the same rule as Resize
+        /// </summary>
+        public bool ResetSize()
+        {
+            return Resize(TableStateInfo.CreateDefaultScale());
+        }
+
+        private void OnScaleChanged(object sender, ResizedEventArgs e)
+        {
+            var handler = Resized;
+            if (handler != null) handler(this, e);
+        }
+
         public override bool AllowSelect()
         {
             return false;
@@ -179,17 +228,46 @@
         }
 
         /// <summary>
+        /// Sizes before and after a change. Either is null if the scale was or becomes unset.
+        /// </summary>
+        public class ResizedEventArgs : EventArgs
+        {
+            public ResizedEventArgs(Vector3 oldScale, Vector3 newScale)
+            {
+                OldScale = oldScale;
+                NewScale = newScale;
+            }
+
+            public Vector3 OldScale { get; private set; }
+
+            public Vector3 NewScale { get; private set; }
+        }
+
+        /// <summary>
         /// Содержит информацию о размере поля
         /// </summary>
         public class TableStateInfo : ElementStateInfo
         {
             private Vector3 _scale;
 
+            /// <summary>
+            /// Raised after a new scale is stored and the change is marked
+            /// </summary>
+            internal event EventHandler<ResizedEventArgs> ScaleChanged;
+
+            /// <summary>
+            /// Builds a new object on every call, so that no two states share one scale
+            /// </summary>
+            internal static Vector3 CreateDefaultScale()
+            {
+                return new Vector3(1, 1, 1);
+            }
+
             public TableStateInfo()
             {
-                // _scale starts null, so this goes through the setter's else branch and a new
-                // instance already has a change marked.
-                Scale = new Vector3(1, 1, 1);
+                // _scale starts null, so the setter sees a real change and a new instance already
+                // has a change marked.
+                Scale = CreateDefaultScale();
             }
 
             /// <summary>
@@ -200,25 +278,20 @@
                 get { return _scale; }
                 set
                 {
-                    // Changes are marked only on a real change. Null clears an existing scale, and
-                    // a non-null value replaces it only when IsMatch reports a difference.
-                    // Assigning null when the scale is already null does nothing.
-                    if (_scale != null)
-                    {
-                        if (value == null || !_scale.IsMatch(value))
-                        {
-                            _scale = value;
-                            MarkChanges();
-                        }
-                    }
-                    else
-                    {
-                        if (value != null)
-                        {
-                            _scale = value;
-                            MarkChanges();
-                        }
-                    }
+                    // Nothing happens when both scales are null or IsMatch finds no difference.
+                    // Otherwise the value, null included, replaces the scale, the change is marked
+                    // and ScaleChanged is raised.
+                    var unchanged = _scale == null
+                        ? value == null
+                        : value != null && _scale.IsMatch(value);
+                    if (unchanged) return;
+
+                    var oldScale = _scale;
+                    _scale = value;
+                    MarkChanges();
+
+                    var handler = ScaleChanged;
+                    if (handler != null) handler(this, new ResizedEventArgs(oldScale, value));
                 }
             }
         }
